The box that starts a save batch has no way to learn that its own batch has ended. It can only listen to the shared change notification, which fires on every accepted answer as well as on the finish, and then guess from the current batch whether that batch is the one it started. A box that wants to act once when its save ends has nothing reliable to hang that on. Examples are re-reading definitions after a full save, closing a form, or starting a follow-up batch. Starting a batch should optionally take a one-shot "it ended" hook that is tied to exactly that batch.

Today the runner has one outward signal, the `Changed` event. `Start` raises it once a batch is accepted. `OnOk` and `OnErr` raise it after each answer that binds. `Finish` raises it once more at the end, after it has set the result, raised the error for any non-Done ending and written the log line. Every box paints from that event, and that is the right shape for painting. It is the wrong shape for a box that needs to react once to its own batch ending. That box has to compare `Current` against the batch it started and check `Finished` on every call, and it has to remember to stop listening afterwards.

The gap is in `Start`: it takes only the batch, so the starter cannot leave anything tied to it. The runner already owns one object that binds commands to answers, and its doc comment says binding belongs in one place. The "tell me when this batch is over" binding belongs beside it, in the runner, not as a copy kept in each box.

I'll give `Start` an optional second parameter, an `Action<NyarBatch>` defaulting to null. Existing calls such as `Start(NyarBatchFactory.FromForm("ev1", "Bandit raid", form))` still compile and behave exactly as before. The hook is stored in a private static field next to `_batch`, and is set right after `_batch = batch` in `Start`. It is therefore set only on the accepted path. If the start is refused while busy, quarantined or on an old api, it returns false before that line and the hook is never stored or called; the false return already tells the caller.

The hook runs from `Finish`, after `Fire()`. Running it last means the hook sees the same finished state the boxes just painted. By then `SetResult` and `SetError` have run, any abandoned in-flight command has been released and quarantine started, and a stopped but unsent command has been dropped exactly. The hook receives the batch itself, so it can read `State`, `Acknowledged` or `Summary()` without touching `Current`. I considered a second static event, something like an ended event, instead of a per-start hook. An event would be shared across all boxes, and each listener would still need to work out whether the ending batch was its own. That is the guessing this is meant to remove.

Re-entrancy is the edge I care most about. A hook may well start a follow-up batch. By the time it runs, `_batch` is still the old batch with `Finished` true, so `Busy` is false and `Start` accepts. The one exception is an abandoned in-flight ending, where quarantine has just begun and `Start` refuses, as it should. The new `Start` overwrites the hook field. So before calling the hook, the runner must take a local copy and clear the field. Otherwise it would clear the follow-up's hook, or in the worst case call a hook twice. For the same reason every caller of `Finish` must do nothing with the runner after `Finish` returns. `Tick`, `OnOk`, `OnErr` and `Cancel` all end on it, and `Start` returns true right after it. A throwing hook is logged and swallowed, as `Fire` does with `Changed` handlers, so one box cannot break another's notification. Because the hook runs after `Changed` and is the last thing `Finish` does, a throw could not stop the batch from finishing anyway.

`Reset` also needs attention. It currently only nulls `_batch`, and the protocol service calls it, probably on a disconnect or reconnect. If the hook survived a reset, it would fire for whatever batch finishes next, which is exactly the wrong binding. Calling it from `Reset` is not right either, because the batch did not end through `Finish` and its state may still read as running. So `Reset` clears the hook uncalled, and I'll say so in a doc comment so nobody relies on a reset batch reporting in.

`Cancel` needs nothing new. It always ends in `Finish`, so a cancelled batch calls its hook with whatever state `Cancel` left it in, through the same path as a Stopped or Done ending.

Two inputs show the difference. Take `Start(NyarBatchFactory.FromForm("ev1", "Bandit raid", new NyarForm()), b => seen = b)`. Today there is no second argument at all. With the new code the batch is empty, so `batch.Finished` is already true. `Start` calls `Finish`, which fires `Changed`, then calls the hook with that same batch, and only then does `Start` return true. So the hook can run before `Start` returns, and the doc comment says so. Now take a batch that ends on a queue timeout. `Finish` drops the unsent command exactly, sets a failed result and the error sentence, logs "ended Stopped after n/m steps" and fires `Changed`; then the hook gets the batch with `State` equal to `NyarBatchState.Stopped`.

Tests should pin down several things. The hook runs exactly once for an empty batch and once for a stopped one. It is never called when `Start` returns false because a batch is busy. It is not called after `Reset`. A hook that starts another batch leaves that second batch's hook in place to fire on its own end. A throwing hook does not stop `Changed` subscribers from having already been told.

@@ -17,6 +17,13 @@
 {
     static NyarBatch _batch;
 
+    /// <summary>
+    /// The starter's one-shot "it ended" hook for the current batch, or null. Held here rather than by the
+    /// box so it is bound to exactly one batch: it is taken and cleared before it runs, so it can never fire
+    /// for a later batch, and a hook that starts a follow-up batch installs that batch's own hook.
+    /// </summary>
+    static Action<NyarBatch> _onEnded;
+
     /// <summary>Raised once per accepted answer and on every finish. Every box paints from this; none keeps its own copy.</summary>
     public static event Action Changed;
 
@@ -26,8 +33,11 @@
     /// <summary>
     /// The only gentle line. Changes typed in the chat input go straight away and are not held (§8.3);
     /// only this panel's own batch is.
+    /// <paramref name="onEnded"/> runs once, after <see cref="Changed"/>, when this batch ends in any state
+    /// (done, stopped or cancelled), and receives the batch. It is never called for a refused start, which
+    /// returns false instead. An empty batch ends inside this call, so the hook may run before Start returns.
     /// </summary>
-    public static bool Start(NyarBatch batch)
+    public static bool Start(NyarBatch batch, Action<NyarBatch> onEnded = null)
     {
         if (batch == null) return false;
         // Refused rather than queued: a second batch would bind to the first batch's answers.
@@ -38,6 +48,8 @@
         // The runner is the only path a twin can point travel at, so it owns the one place that can say no.
         if (!NyarState.SupportsTwins) { NyarState.SetError("event set", "This needs Nyarlathotep api 4 or later."); return false; }
         _batch = batch;
+        // Set only once accepted: a refused start never stores, so never calls, the hook.
+        _onEnded = onEnded;
         NyarState.ClearError();
         NyarState.SetResult(true, batch.Progress);
         Fire();
@@ -104,7 +116,15 @@
         Finish();
     }
 
-    public static void Reset() => _batch = null;
+    /// <summary>
+    /// Forgets the batch without ending it, so its end hook is dropped uncalled: a reset batch never went
+    /// through Finish, and a hook left behind would fire for whatever batch ends next.
+    /// </summary>
+    public static void Reset()
+    {
+        _batch = null;
+        _onEnded = null;
+    }
 
     static void Finish()
     {
@@ -126,6 +146,9 @@
         if (!done) NyarState.SetError("event set", b.Summary());
         NyarDiag.Log($"batch '{b.Title}' ended {b.State} after {b.Acknowledged}/{b.Steps.Count} steps");
         Fire();
+        // Last, so the hook sees what the boxes just painted and may start a follow-up batch;
+        // nothing in this method touches the runner after it.
+        RunEnded(b);
     }
 
     static void Fire()
@@ -135,4 +158,16 @@
         try { Changed?.Invoke(); }
         catch (Exception e) { LogUtils.LogError($"[Nyar] batch Changed handler threw: {e}"); }
     }
+
+    static void RunEnded(NyarBatch b)
+    {
+        // Taken and cleared first: the hook may start the next batch, which installs its own hook,
+        // and clearing after the call would wipe that one out.
+        var hook = _onEnded;
+        _onEnded = null;
+        if (hook == null) return;
+        // Logged and swallowed like a Changed handler, so a throwing hook cannot reach the caller of Finish.
+        try { hook(b); }
+        catch (Exception e) { LogUtils.LogError($"[Nyar] batch '{b.Title}' end hook threw: {e}"); }
+    }
 }
